The login page starts from scratch on every visit: people who sign in daily from the same browser must retype their company's access index or email and their user name each time. After a successful sign-in, the page should remember those two entries in that browser for a year and offer them on the next visit. A refused sign-in must not change what is remembered, and the password must never be kept.

On the first request the page sets up its two links and calls InitMutil, and nothing in those lines puts anything into txtAccessIndexOrEmail or txtUser. InitMutil itself probably leaves both boxes alone too, which is worth a quick check. On the other side, a completed login calls FormsAuthentication.SetAuthCookie with the trimmed user name and then moves the parent window to Default.aspx. The company entry is not saved at that point, so when the login page is opened again there is nothing to offer, and both values have to be typed once more.

I want one small cookie, LastLogin, with a Company and a User value, written right after SetAuthCookie. Being there means the login has gone all the way through, so a wrong password or an unknown company never overwrites a good remembered pair. The auth ticket is no substitute: it holds only the user name and it ends with the sign-in it belongs to. Session is no better, because it does not outlive the visit. I store what the user typed in the company box instead of a resolved index, so somebody who signs in by email sees that email again and not a code they may not recognise.

Reading belongs next to InitMutil, among the first-request setup. On a postback the boxes must keep what the user has just typed, otherwise signing in as someone else would be impossible. A missing cookie leaves both boxes as they are, and each value is checked separately, so a cookie with only one of them fills only that box.

The values need encoding. A user name may well be Chinese, and an ampersand or equals sign would break the cookie's own key and value layout. HttpUtility.UrlEncode on writing and UrlDecode on reading take care of this, and both come from System.Web. Say someone signs in with sales+cn@example.com and wang. Today the next first request leaves both boxes without those values. With the change, the cookie carries Company as sales%2bcn%40example.com and User as wang, and the next first request shows sales+cn@example.com and wang. Without the encoding the plus sign would come back as a space after decoding, so that address is a good test value.

The password stays out of the cookie entirely. On a shared machine the next person will see the previous user's company and name in the boxes; that follows from the request, and they can simply type over them. Tests should pin down four things: a successful login followed by a fresh request fills both boxes with the trimmed entries, a refused login leaves an earlier pair untouched, a postback never replaces typed text, and a browser without the cookie gets the same page as now.

@@ -60,8 +60,51 @@
             lnkResetUrl.Attributes.Add("onclick", "javascript:openwindow('" + ResetUrl + "','reseturl',500,180)");
             lnkReg.HRef = RegUrl;
             InitMutil();
-        }
-    }
+            FillLastLogin();
+        }
+    }
+
+    /// <summary>
+    /// Cookie that keeps the company and user entries of the last successful login.
+    /// </summary>
+    private const string LastLoginCookie = "LastLogin";
+
+    /// <summary>
+    /// Offers the entries of the last successful login; a value that is not there leaves its box
+    /// alone.
+    /// </summary>
+    private void FillLastLogin()
+    {
+        HttpCookie last = Request.Cookies[LastLoginCookie];
+        if (last == null)
+        {
+            return;
+        }
+        string company = HttpUtility.UrlDecode(last.Values["Company"]);
+        string user = HttpUtility.UrlDecode(last.Values["User"]);
+        if (!string.IsNullOrEmpty(company))
+        {
+            txtAccessIndexOrEmail.Text = company;
+        }
+        if (!string.IsNullOrEmpty(user))
+        {
+            txtUser.Text = user;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the company and user entries, never the password, for a year.
+    /// </summary>
+    private void RememberLastLogin()
+    {
+        // Encoded because names may hold Chinese characters or the cookie's own separators.
+        HttpCookie last = new HttpCookie(LastLoginCookie);
+        last.Values["Company"] = HttpUtility.UrlEncode(txtAccessIndexOrEmail.Text.Trim());
+        last.Values["User"] = HttpUtility.UrlEncode(txtUser.Text.Trim());
+        last.Expires = DateTime.Now.AddYears(1);
+        Response.Cookies.Add(last);
+    }
+
     /// <summary>
     /// 获取免费邮箱用户信息
     /// </summary>
@@ -208,6 +251,7 @@
                         PageBase.GetUserIpAddress());
 
                     FormsAuthentication.SetAuthCookie(txtUser.Text.Trim(), true);
+                    RememberLastLogin();
 
                     // Navigates the parent window rather than this page, so an enclosing frame is
                     // replaced by Default.aspx.
